The pause menu's Main Menu and Quit buttons act on a single click. One stray press, from a misplaced mouse click or a confirm key pressed while the selection sits on the wrong button, throws away the running game or closes the application with no way back. These two buttons should ask for confirmation. The first press should change the button's label to a localized confirmation text, and a second press should carry out the action. Leaving the menu or pressing another button should cancel a pending confirmation. Panels that have no confirmation texts configured should behave exactly as they do now.

Today the button handlers in the pause panel do their work at once. HandleMainMenuClick resets the time scale and calls SceneManager.Instance.LoadScene with the main menu path. HandleQuitClick calls Application.Quit. Nothing stands between the click and the effect. Resume is the button selected when the panel shows, and Main Menu and Quit sit a couple of navigation steps away. So a player who taps down one step too far and confirms loses the session. That is the gap I want to close, and it belongs to this panel's own job rather than to some general button helper.

The panel already has everything a lightweight confirmation needs. Every button is a UIButtonText with a SetText method. Labels come from LocalizedString references through LocaleHandler.GetLocalizedString. SetTexts is rerun on every locale change. So the simplest confirmation is a two-press scheme on the same button. The first press swaps that button's label for a confirmation text and does nothing else. The second press on the same button runs the action. I prefer this to a separate dialog panel, which would need a new prefab, its own show and hide routines and a second selection target. It would also interact with the Pause and Gameplay states that the show and hide routines set on GameManager. The in-place label swap keeps selection, input and game state exactly as they are.

The new state is one reference, pendingConfirmButton. It holds the button currently showing its confirmation label, or null. I keep it as a button reference rather than an enum, because SetTexts and the cancel path only need to ask whether a given button is the pending one. A small IsPendingConfirm helper does that, and it also treats a missing button as never pending. Without that check, a null mainMenuButton and a null pendingConfirmButton would compare equal.

The confirmation texts are two new serialized LocalizedString fields, one for Main Menu and one for Quit, next to the existing label references. There is also a serialized confirmDestructiveActions switch that defaults to true. Defaulting to true is safe for existing scenes. A new LocalizedString field deserializes with no table entry, and ConfirmAction treats a reference that is null or IsEmpty as "no confirmation", so the action runs on the first click. Until a designer fills in a confirmation text, Main Menu and Quit behave exactly as they do today. The switch lets a panel opt out even after texts are assigned. IsEmpty belongs to the localization package the file already imports, so no new dependency comes in.

ConfirmAction has three outcomes. With confirmation off or no text, it returns true straight away. If the pressed button is already pending, it cancels the pending state, which restores the normal label, and returns true so the handler proceeds. Otherwise it cancels any other pending button first, marks the pressed button as pending, writes the confirmation text through the existing static SetText, and returns false. The handlers then become a guard followed by their unchanged bodies. In HandleMainMenuClick the time scale reset still comes before LoadScene, so the comment about that ordering stays true, and HandleQuitClick still ends in Application.Quit.

Restoring the label on the confirming press matters more than it looks. Application.Quit does nothing in the editor and on some platforms. Without the restore, the Quit button would keep showing its confirmation text after a "successful" second press. By routing the confirming press through CancelPendingConfirmation, which clears the reference and reruns SetTexts, the label always goes back to its normal text once the action has been taken.

SetTexts itself has to become aware of the pending state. Otherwise a locale change while a confirmation is pending would overwrite the confirmation label with the normal one, even though the next press would still act. Resume and Settings keep their plain references. Main Menu and Quit pick their confirmation reference when IsPendingConfirm is true. The locale handler stays as it is, because it just calls SetTexts. Switching language mid-confirmation then shows the confirmation text in the new language, and the pending state survives.

A pending confirmation must not outlive the moment it was asked in. Hide already disables all buttons before base.Hide. I cancel the pending confirmation right after that, and the comment there now says so. Settings goes through Hide before the reload, so it is covered. PauseManager calls both Show and Hide on the instance, so a normal resume goes through Hide too. Show also cancels before base.Show, so the panel never reopens with a stale confirmation label from a path that skipped Hide. HandleResumeClick cancels explicitly before PauseManager.Current.Resume. Resume very probably leads to Hide anyway, but the handler should not depend on that to put the labels back. The cancel sits after the Pause state check, which is fine: outside the Pause state the buttons are not interactable, so no confirmation can be pending there from a click.

Here are two concrete sequences, assuming a Quit confirmation text is configured. Today, one click on Quit calls Application.Quit immediately. With the change, the first click leaves pendingConfirmButton pointing at quitButton and the label reading the confirmation text, and nothing quits. A second click on Quit finds it pending, restores the label and calls Application.Quit. For a mixed sequence, a click on Main Menu then a click on Quit works like this. The first click makes Main Menu pending. The second click sees a different button, so CancelPendingConfirmation clears the pending state and SetTexts restores the Main Menu label. Then Quit becomes pending with its confirmation text. Neither action has run after these two clicks.

The cancel helper captures whether anything was pending before clearing the field. It only calls SetTexts in that case, so calls from Show and Hide on a panel with nothing pending do no localization lookups. It uses the implicit Unity object truth test, in keeping with the file's existing if (button) checks. If the pending button were destroyed, the test would read false, the field would still be cleared, and no label work would be attempted.

Some things stay the same. The selection logic in Start and Show, the order in which the show routine sets GameState.Pause and enables buttons, the hide routine's switch to Gameplay, and the ToString output are all untouched. ToString still reports only the animator state and the Resume button's flags. The two existing callers keep working unchanged: the setup code that builds the panel by type and name, and PauseManager calling Show and Hide. The header comment gains a short description of the confirmation behaviour, so it keeps matching what the class does.

A test should cover several cases. A single Quit or Main Menu click with an empty confirmation reference acts at once. With a reference set, one click does not act and the label changes, and a second click acts and the label returns to normal. Clicking the other destructive button moves the pending state and restores the first label. Hide, Show and Resume each clear the pending state and restore labels. A locale change while pending keeps the confirmation text. Setting confirmDestructiveActions to false restores single-click behaviour even with texts assigned.

@@ -3,8 +3,11 @@
  * hooks the base show and hide routines: the game state becomes Pause when showing completes and
  * Gameplay when hiding completes. Awake also wires the button handlers and fills localized labels
  * that are refreshed on locale changes. Buttons are made non-interactable at Start and on each
- * Hide and enabled again only when the show routine completes. ToString reports the animator state
- * and the Resume button's flags.
+ * Hide and enabled again only when the show routine completes. Main Menu and Quit can ask for a
+ * second click: the first click swaps the button label for a localized confirmation text and the
+ * second performs the action. A pending confirmation is dropped on Show, Hide, Resume or when the
+ * other destructive button is pressed. ToString reports the animator state and the Resume
+ * button's flags.
  */
 namespace Melretec.EKP
 {
@@ -38,6 +41,22 @@
         private UIButtonText quitButton;
         [SerializeField]
         private LocalizedString quitTextReference;
+
+        /// <summary>
+        /// When set, Main Menu and Quit need a second click before they act. A button whose
+        /// confirmation text is left empty still acts on the first click.
+        /// </summary>
+        [SerializeField]
+        private bool confirmDestructiveActions = true;
+        [SerializeField]
+        private LocalizedString confirmMainMenuTextReference;
+        [SerializeField]
+        private LocalizedString confirmQuitTextReference;
+
+        /// <summary>
+        /// The button currently showing its confirmation text, or null when nothing is pending.
+        /// </summary>
+        private UIButtonText pendingConfirmButton;
 
         public static UIPauseMenu Instance => _instance;
 
@@ -104,6 +123,10 @@
             if (GameManager.Instance.CurrentState != GameState.Pause)
                 return;
 
+            // Resuming abandons any pending confirmation so the labels are back to normal the next
+            // time the panel shows.
+            CancelPendingConfirmation();
+
             PauseManager.Current.Resume();
         }
 
@@ -118,6 +141,10 @@
 
         private void HandleMainMenuClick()
         {
+            // The first click only asks for confirmation; the action runs on the second.
+            if (!ConfirmAction(mainMenuButton, confirmMainMenuTextReference))
+                return;
+
             // Resetting comes before LoadScene, so the time scale is already reset when the main
             // menu scene starts loading.
             TimeManager.Instance.ResetTimeScale();
@@ -127,6 +154,10 @@
 
         private void HandleQuitClick()
         {
+            // The first click only asks for confirmation; the action runs on the second.
+            if (!ConfirmAction(quitButton, confirmQuitTextReference))
+                return;
+
             Application.Quit();
         }
 
@@ -137,14 +168,18 @@
             UIManager.CurrentSelectedObject = resumeButton.gameObject;
             Cursor.visible = true;
 
+            // The panel never opens with a confirmation label left over from an earlier visit.
+            CancelPendingConfirmation();
+
             base.Show();
         }
 
         public override void Hide()
         {
             // Disabling comes before the hide animation starts, so no button can be clicked while
-            // it plays.
+            // it plays. Any pending confirmation is dropped so its label is restored.
             EnableAllButtons(false);
+            CancelPendingConfirmation();
             
             base.Hide();
         }
@@ -159,8 +194,52 @@
         {
             SetText(resumeButton, resumeTextReference);
             SetText(settingsButton, settingsTextReference);
-            SetText(mainMenuButton, mainMenuTextReference);
-            SetText(quitButton, quitTextReference);
+
+            // A pending button keeps its confirmation text, also after a locale change.
+            SetText(mainMenuButton,
+                IsPendingConfirm(mainMenuButton) ? confirmMainMenuTextReference : mainMenuTextReference);
+            SetText(quitButton,
+                IsPendingConfirm(quitButton) ? confirmQuitTextReference : quitTextReference);
+        }
+
+        private bool IsPendingConfirm(UIButtonText button)
+        {
+            return button && pendingConfirmButton == button;
+        }
+
+        /// <summary>
+        /// Returns true when the action of the given button should run now. Without confirmation
+        /// or text it always does; otherwise the first click marks the button as pending and shows
+        /// the confirmation text, and a second click on the same button confirms.
+        /// </summary>
+        private bool ConfirmAction(UIButtonText button, LocalizedString confirmTextReference)
+        {
+            if (!confirmDestructiveActions || confirmTextReference == null || confirmTextReference.IsEmpty)
+                return true;
+
+            if (IsPendingConfirm(button))
+            {
+                // Restoring the label matters where Application.Quit does nothing.
+                CancelPendingConfirmation();
+                return true;
+            }
+
+            CancelPendingConfirmation();
+
+            pendingConfirmButton = button;
+            SetText(button, confirmTextReference);
+
+            return false;
+        }
+
+        private void CancelPendingConfirmation()
+        {
+            bool hadPending = pendingConfirmButton;
+
+            pendingConfirmButton = null;
+
+            if (hadPending)
+                SetTexts();
         }
 
         private void EnableAllButtons(bool value)
